Several TimeStampState names say the opposite of the result they stand for. LocalIsLarger matches equal timestamps, OlderThanServer does too, and IsNewer and Later match a local timestamp that is smaller. A check written with one of them takes the wrong branch when modules are synchronized. Each of these four should match the comparison its name describes, with all other names keeping their present meaning.

TimeStampState has three real outcomes, and its summary says that they describe the local timestamp of a module against a given one. The rest are aliases, so whatever an alias is set to decides what a comparison with it matches. Four of them contradict that summary. LocalIsLarger and OlderThanServer are both Same, while IsNewer and Later are both Smaller. The neighbours show the intended reading: Newer is Greater, LocalIsSmaller is Smaller and LocalPropertiesAreOlder is Smaller. So Newer and IsNewer currently stand for opposite results, and the larger counterpart of LocalIsSmaller stands for equality.

Take a local timestamp of 20 against a given 10, which by the summary is Greater. Today a check against LocalIsLarger or IsNewer is false for it, and only Greater itself, Newer and NewTimeStampIsSmallerThenOldTimeStamp match. With 10 against 10 the result is Same, and LocalIsLarger is wrongly true, as is OlderThanServer. After the change 20 against 10 matches LocalIsLarger, IsNewer and Later, and 10 against 10 matches none of the four. With 10 against 20 the result is Smaller: OlderThanServer becomes true, where today it is false, and IsNewer and Later stop matching.

I correct the aliases rather than have callers avoid them, because the wrong value sits here and any new check would fall into the same trap. Removing the names would break whoever uses them. I also keep to these four. NewTimeStampIsSmallerThenOldTimeStamp and TheLargerThenOldTimestamp speak of a new and an old timestamp, and they are consistent if the given one is the new one, so I have no ground to move them. TIMESTAMP_UPGRADE and Update read as the step taken next by a module that is in step, not as a direction, so they stay at Same. The summary should spell out which names speak of the local side, so that the rule is not left to guesswork.

The centralized configuration compares against MasterSynchronized, and the personal blacklist synchronization against TIMESTAMP_DOWNGRADE; neither value moves, so those checks get what they get today. Any code that does use one of the four will behave differently, which is the point, but each such place still has to be checked in case it was written around the old value. A switch that pairs OlderThanServer with another Smaller name, or LocalIsLarger with another Greater name, would stop compiling over duplicate case labels. Enum members are also compiled into their callers as constants, so every assembly that uses these names has to be rebuilt. The name that ToString gives for a value with several aliases is not guaranteed, so no text should depend on it.

A test should pin the four names to their outcomes: LocalIsLarger, IsNewer and Later equal to Greater, and OlderThanServer equal to Smaller. It should also hold MasterSynchronized at Same and TIMESTAMP_DOWNGRADE at Smaller, since synchronization rests on those. A second test could run the timestamp comparison with a larger, an equal and a smaller local value and check that LocalIsLarger and LocalIsSmaller are never both true, and that neither is true for equal values.

@@ -60,6 +60,10 @@
     /// The local timestamp of a module against a given one (CHelper.GetTimeStampState). The other names are the names
     /// callers give these three: a slave whose timestamp is smaller than the master's previous one missed a change;
     /// one whose timestamp is the same is in step.
+    /// Newer, IsNewer, Later, LocalIsLarger, LocalIsSmaller, LocalPropertiesAreOlder and OlderThanServer all speak of
+    /// the local timestamp: the first four say that it is ahead of the given one, the last three that it is behind.
+    /// The names that speak of a new or an old timestamp, or of the step taken next, follow the callers that use
+    /// them; do not read a direction of the local timestamp into those.
     /// </summary>
     public enum TimeStampState
     {
@@ -67,12 +71,18 @@
         Smaller,
         Same,
 
+        // The local timestamp is ahead of the given one.
         Newer = Greater,
+        IsNewer = Greater,
+        Later = Greater,
+        LocalIsLarger = Greater,
         NewTimeStampIsSmallerThenOldTimeStamp = Greater,
 
+        // The local timestamp is behind the given one.
         LESS = Smaller,
         LocalIsSmaller = Smaller,
         LocalPropertiesAreOlder = Smaller,
+        OlderThanServer = Smaller,
         SmallerNew = Smaller,
         SmallerThanOld = Smaller,
         Obsolete = Smaller,
@@ -80,8 +90,6 @@
         TooOld = Smaller,
         TIMESTAMP_DOWNGRADE = Smaller,
         TheLargerThenOldTimestamp = Smaller,
-        IsNewer = Smaller,
-        Later = Smaller,
         VALID = Smaller,
         Different = Smaller,
         First = Smaller,
@@ -94,8 +102,6 @@
         NewTimeStampIsEqualOrLargerThenLocalTimeStamp = Same,
         MasterSynchronized = Same,
         NotTooOld = Same,
-        OlderThanServer = Same,
-        LocalIsLarger = Same,
         TIMESTAMP_UPGRADE = Same,
         Second = Same,
         New = Same,
